The attack behaviour carries logic that is repeated or thrown away, which makes it harder to follow and easy to let drift. When a new target is chosen, the grounded check on the part is queried twice. For non-dive styles it also computes a point next to the mesh, shifted one unit toward the hero, and then discards it. The end of each attack (wait for a landing, then hand control back to HeroAI) is written out three times, with the checks in a different order each time. Simplify this without changing how any attack style behaves.

Target selection in isNewPointFound works in a few steps. It picks a part and asks target.isGrounded() to choose a sample point: the closest mesh point for grounded parts, the part's transform otherwise. It snaps that point to the NavMesh and draws the attack style. It then declares a local Vector3 named currAttackPos that shadows the field. For a dive, the local takes the part's position. For any other style, it takes getClosestPosFromMesh of the destination, pulled back one unit along the direction from the hero. Next it sets isPointGrounded by calling target.isGrounded() a second time. Finally it writes the field through this.currAttackPos, choosing the local for a dive and destination for everything else.

The non-dive branch of that local is therefore dead. Whatever it computes is replaced by destination on the very next assignment. Take a grounded part whose closest mesh point is (10,0,0), with the hero at the origin. The local becomes (9,0,0), and the field still ends up as the NavMesh destination. The shadowing name makes it look as if that offset point matters, which it does not. The second isGrounded call asks the same question again within the same call.

The end of an attack has its own duplication. The Normal, Charge and Dive routines all finish the same way: once hasAttack is set, they wait until the hero is Grounded and then call AI.heroAi.tryReset(). normalAttack tests IsOnSomethingNoBoss(AI.heroAi.distToGround) first and the Grounded state inside it. chargeAttack tests them the other way round. diveAttack tests only Grounded, and its comment says on purpose that a dive may land anywhere, the boss included. These are one rule with one switch, written three times.

The plan is to query isGrounded once into a local, grounded, and use it both for the sample point and for isPointGrounded. The field then gets its value directly: the part's position for a dive, destination otherwise. The shadowing local and the dead offset computation go away. I keep the existing comments about the on-foot/jump branch and about where airborne attacks and dives aim, since both stay true. For the endings, one private helper, tryResetOnLanding(bool offBossOnly), returns early unless the hero is Grounded. When offBossOnly is set, it also returns unless IsOnSomethingNoBoss holds. Otherwise it calls tryReset. Normal and Charge pass true, and Dive passes false. I place the helper right after reset, next to the other state plumbing.

I considered also folding the three "remainingDistance < distToJump then tryHeroJump" checks together. Charge interleaves updatePosition = false and a charge-full gate there, so a shared helper would need flags and would read worse than the current two lines. The Normal and Dive XZ checks also differ: one is an AABB with a 5-unit half-extent, the other a 0.5-unit radius. A shared routine would only hide that difference. The landing handoff is the part that is truly identical in meaning.

Behaviour should be unchanged. The Random calls in isNewPointFound are in getNewBossPart and getRandAttackState, and each is still called exactly once per call, getRandAttackState after a successful SamplePosition. The random sequence therefore does not shift, which matters because the attack tests step through seeds until a given style is drawn. Dropping the extra getClosestPosFromMesh call is safe if that method is a pure geometric query, which it very probably is, since it only takes a mesh and a position. isGrounded is called once instead of twice in the same frame. Its answer cannot differ between two consecutive lines unless the part moves in between, which nothing here causes.

For the landing helper, the one ordering change is in normalAttack, which used to evaluate IsOnSomethingNoBoss before the state check. With &&-style early returns, the outcome is the same whenever both are pure queries. IsOnSomethingNoBoss is probably a ground probe without side effects, so the only difference is that the probe is skipped on frames when the hero is not Grounded anyway. Take a Normal attack on an airborne part that lands on the boss: the state is Grounded but IsOnSomethingNoBoss is false. Both before and after, no reset happens and the hero keeps waiting. The same landing after a Dive resets both before and after, because Dive passes false. Charge behaves exactly as before, since it already checked Grounded first.

Edge cases: if the zone has no parts or the sample fails, isNewPointFound still returns false without touching currAttackPos or isPointGrounded. AttackUpdate therefore retries on the next frame as it does now. reset() still clears isPointGrounded, and the doc comments on normalAttack and chargeAttack still describe the Grounded handoff and the later tryReset correctly. The field's visibility through _currAttackPos is unchanged, and it still holds destination for Normal and Charge and the part's position for Dive.

Nothing outside the class needs to change. HeroAI only calls AttackUpdate, setToJump, reset and resetJump, and reads _attack, and none of those signatures move. The new helper is private.

For tests, the existing attack test over all three styles should keep passing unchanged, including its seed search. It is worth pinning three more things. After a Normal or Charge attack, landing on a boss part must not return HeroAI to Idle. After a Dive, landing on the boss must return it to Idle. For a grounded Normal target, _currAttackPos must equal the agent's destination rather than a point offset toward the hero.

@@ -79,14 +79,10 @@
            
         BossPart target = getNewBossPart();
         if (target != null) {
-            Vector3 pos = Vector3.zero;
-
-            if (target.isGrounded()) {
-                pos = getClosestPosFromMesh(target.meshFilter, _hero.transform.position);
-            }
-            else {
-                pos = target.transform.position;
-            }
+            // Queried once; it picks the sample point here and the attack branch below.
+            bool grounded = target.isGrounded();
+            Vector3 pos = grounded ? getClosestPosFromMesh(target.meshFilter, _hero.transform.position)
+                                   : target.transform.position;
             // Get nearest mesh on nav surface            
             NavMeshHit nearestPos;
             if (NavMesh.SamplePosition(pos, out nearestPos, Mathf.Infinity, ~0)) {
@@ -94,22 +90,12 @@
                 currAttackState = getRandAttackState();
 
                 Vector3 destination = nearestPos.position;
-                Vector3 currAttackPos = Vector3.zero;
-
-                if (currAttackState == AI_ATTACK_STATE.Dive) {
-                    currAttackPos = target.transform.position;
-                } else {
-                    currAttackPos = getClosestPosFromMesh(target.meshFilter, destination);
-
-                    Vector3 dir = currAttackPos - _hero.transform.position;
-                    currAttackPos -= dir.normalized * 1.0f;
-                }
 
                 // Selects the on-foot or the jump branch in normalAttack and chargeAttack.
-                isPointGrounded = target.isGrounded();
-                
+                isPointGrounded = grounded;
+
                 // Airborne attacks jump toward the navmesh point, a dive onto the part itself.
-                this.currAttackPos = currAttackState == AI_ATTACK_STATE.Dive ? currAttackPos : destination;
+                currAttackPos = currAttackState == AI_ATTACK_STATE.Dive ? target.transform.position : destination;
                 _agent.destination = destination;
                 return true;
             }
@@ -160,6 +146,21 @@
         hasAttack = false; isJumping_Attack = false; hasTarget = false;
         isPointGrounded = false;
         currAttackCount = 0; currAttackTimeGap = 0.0f;
+    }
+
+    /// <summary>
+    /// Shared end of every attack style: once the hero is Grounded, hands back to HeroAI through
+    /// tryReset. With offBossOnly, the hero must also stand on something other than the boss, so
+    /// a landing on a part keeps waiting; dives pass false and accept any landing.
+    /// </summary>
+    private void tryResetOnLanding(bool offBossOnly) {
+        if (_hero.currentState != Hero.E_State.Grounded) {
+            return;
+        }
+        if (offBossOnly && !_hero.IsOnSomethingNoBoss(AI.heroAi.distToGround)) {
+            return;
+        }
+        AI.heroAi.tryReset();
     }
 
     /// <summary>
@@ -198,11 +199,7 @@
                 
             }
         } else {
-            if (_hero.IsOnSomethingNoBoss(AI.heroAi.distToGround)) {
-                if (_hero.currentState == Hero.E_State.Grounded) {
-                    AI.heroAi.tryReset();
-                }
-            }
+            tryResetOnLanding(true);
         }
     }
 
@@ -239,11 +236,7 @@
                 }
             }
         } else {            
-            if (_hero.currentState == Hero.E_State.Grounded) {                
-                if (_hero.IsOnSomethingNoBoss(AI.heroAi.distToGround)) {
-                    AI.heroAi.tryReset();
-                }
-            }
+            tryResetOnLanding(true);
         }
     }
 
@@ -268,9 +261,7 @@
             }
         } else {
             // Wherever the dive or the jump lands, the boss included, the AI plays on from there.
-            if (_hero.currentState == Hero.E_State.Grounded) {
-                AI.heroAi.tryReset();
-            }
+            tryResetOnLanding(false);
         }
     }
 
